When several purchase popups are stored for the same scene, only one of them can ever be offered: the first the lookup happens to enumerate. The order index each popup carries is ignored, so whoever maintains the records cannot decide which popup leads, and the rest never appear. A screen should be able to get all popups due for its scene, lowest order index first, and the existing single-popup lookup should return the leading one of that sequence. Popups with equal indexes keep their stored order, and the daily 06:00 rule continues to apply to the scene as a whole.

FindBySceneType works in two steps. It compares the scene's last confirm time with 06:00 of the current day, and if the cutoff is later it walks Map.Values and returns the first entry whose UseSceneType matches. The comment above that loop says outright that OrderIndex is not consulted. So the popup a player sees depends on how the dictionary enumerates, which for a map that only receives additions is in practice the order in which Open walks the records.

That has two consequences. The order index has no influence on the choice, although ordering is presumably what it is there for. And because the method returns from inside the loop, a second or third popup for the same scene is unreachable through this lookup. A caller could scan the public Map itself, but it would then have to repeat the 06:00 rule, whose confirm time is read through a private method.

Take three LOBBY records stored with codes 10, 11 and 12 and order indexes 3, 1 and 2, and a last confirm at 23:00 yesterday. The present loop reaches code 10 first and returns it, even though its index is the highest of the three. Codes 11 and 12 are never returned, today or on any later day, as long as the records stay the same. With the new lines the sequence for the scene is 11, 12, 10, and the single lookup gives 11.

I want one place that decides both eligibility and order, with the single lookup resting on it. So the time check moves unchanged into a new FindAllBySceneType, which returns a list, and FindBySceneType takes the first element or null. If the two methods each had their own copy of the cutoff comparison, they could drift apart, and a screen might be told by one that a popup is due and by the other that nothing is.

The smaller alternative is to keep the loop over Map.Values and track the lowest index seen. That would repair the choice of the leading popup but leave the others out of reach, which is half of the problem. Collecting matches and calling List.Sort is also tempting, but that sort is not stable, so popups with equal indexes could change places. I would rather not have the result for ties depend on the sorting algorithm.

Instead I group the entries while Open is already walking the records. A private SceneMap, keyed by the scene's number, holds one list per scene, and AddToSceneMap inserts each popup at its position. It starts from the end of the list and steps back only while the neighbour's index is strictly greater. Because the comparison is strict, a popup with the same index as one already there lands after it, which keeps stored order for ties. These lists are probably only a handful of entries long, so a plain insertion is enough.

Keying by int rather than by the enum is deliberate. Older Unity runtimes box enum keys in a dictionary unless a comparer is supplied, and an int avoids that question. It also means a record with a scene number outside the declared values simply gets its own list; nobody asks for it by a named scene, just as the present loop would never match it.

SceneMap has to follow the lifetime of Map. Open creates it right after Map, each record goes into it right after Map.Add, and Close clears both. Since the insertion comes after Map.Add, a duplicate key still fails at the same statement as before. When the control is closed and the cutoff test passes, the present loop dereferences a null Map; the new lookup dereferences a null SceneMap in the same situation, so the rule that Open must come first is neither softened nor tightened. What still has to be checked is that no other code alters the contents of Map directly, because such an alteration would not reach the grouped lists. I think that is unlikely, given that Open fills it.

The confirm time deserves care, because it is stored per scene and not per popup. Suppose a screen shows code 11, records the confirm at 14:00 and then asks again: the cutoff of 06:00 is no longer later than the confirm, so nothing comes back and code 12 would be missed. The way to show several in a row is to fetch the sequence once and walk it. I say so in the summary of the new method. A confirm time per popup would need new pref keys and would change what existing saved values mean, which goes well beyond this need.

The returned list is a copy. A screen that works through the popups will naturally remove entries as it shows them, and handing out the stored list would let that empty the scene's entries until the next Open. For the same reason the method gives an empty list rather than null when the scene has been confirmed after the cutoff or has no popups, so callers can loop over it directly. FindBySceneType keeps returning null in both of those cases. With a confirm at 07:00 today it yields null under the present lines and null under the new ones.

The one visible difference for existing callers is which popup comes first when a scene has several. With a single popup per scene the result is identical. I read a lower index as earlier, which is the usual meaning of such a field but is an assumption to confirm with whoever fills in the records. The comments that describe a single popup, a null result and the unused index also have to change, both at the top and beside the cutoff test.

A test should pin down the 3, 1, 2 example for both lookups, two popups with equal indexes staying in stored order, and popups of another scene being left out. It should also cover a confirm at 07:00 today giving an empty list and null, and removing an item from a returned list without affecting the next call. Calling Open twice should not double the entries, since Open creates a fresh SceneMap each time.

@@ -1,9 +1,10 @@
 /*
  * Builds a per-language lookup of purchase popups keyed by code from the stored popup records,
- * queues each popup's image for download, and picks which popup to show for a given scene. Open
- * must run before Find or FindBySceneType; Close discards the map. The last time a scene's popup
- * was confirmed is kept in user prefs, and FindBySceneType offers that scene's popup again only
- * once the 06:00 boundary of the current day has passed that time.
+ * queues each popup's image for download, and picks which popups to show for a given scene, in
+ * order of their OrderIndex. Open must run before Find, FindBySceneType or FindAllBySceneType;
+ * Close discards the lookups. The last time a scene's popup was confirmed is kept in user prefs,
+ * and a scene's popups are offered again only once the 06:00 boundary of the current day has
+ * passed that time.
  */
 using System;
 using System.Text;
@@ -23,6 +24,9 @@
         public static bool IsOpened { get; private set; }
 
         public static Dictionary<short, Data> Map { get; private set; }
+
+        // The same entries as Map, grouped by scene number; each list is sorted by OrderIndex.
+        private static Dictionary<int, List<Data>> SceneMap;
 
         public enum ButtonType : int
         {
@@ -88,6 +92,7 @@
             // Capacity is the full record count even though only the current language's entries
             // are added.
             Map = new Dictionary<short, Data>(count);
+            SceneMap = new Dictionary<int, List<Data>>();
             var list = Storage<short, PurchasePopupData>.First;
             while (null != list)
             {
@@ -101,6 +106,7 @@
                 {
                     var data = new Data(item.Value);
                     Map.Add(item.Key, data);
+                    AddToSceneMap(data);
                     AssetControl.AddDownloadPath(data.PopupImageDownloadPath);
                 }
             }
@@ -123,7 +129,29 @@
             {
                 IsOpened = false;
                 Map = null;
-            }
+                SceneMap = null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the popup into its scene's list, ahead of those with a higher OrderIndex. Popups
+        /// with equal indexes stay in stored order.
+        /// </summary>
+        private static void AddToSceneMap(Data data)
+        {
+            int scene = (int)data.UseSceneType;
+            List<Data> items;
+            if (!SceneMap.TryGetValue(scene, out items))
+            {
+                items = new List<Data>();
+                SceneMap.Add(scene, items);
+            }
+            int index = items.Count;
+            while (index > 0 && items[index - 1].OrderIndex > data.OrderIndex)
+            {
+                index--;
+            }
+            items.Insert(index, data);
         }
 
         public static void SetPurchasePopupConfirmTimeMs(UseSceneType type, long timeMs)
@@ -139,7 +167,21 @@
             return long.Parse(UserControl.Prefs.GetString("PurchasePopupConfirmTimeMs" + ((int)type).ToString(), "-1"));
         }
 
+        /// <summary>
+        /// Returns the leading popup to show for the scene, or null when none is due.
+        /// </summary>
         public static Data FindBySceneType(UseSceneType type)
+        {
+            List<Data> items = FindAllBySceneType(type);
+            return items.Count > 0 ? items[0] : null;
+        }
+
+        /// <summary>
+        /// Returns every popup to show for the scene, lowest OrderIndex first, or an empty list
+        /// when none is due. A confirm holds back the whole scene, so a caller that shows several
+        /// popups in a row should fetch the list once, before the first confirm.
+        /// </summary>
+        public static List<Data> FindAllBySceneType(UseSceneType type)
         {
             DateTime confirmTime = TimeExtension.MsToDateTime(GetPurchasePopupConfirmTimeMs(type));
             DateTime openableTime;
@@ -147,26 +189,19 @@
             // The cutoff is 06:00 on today's date, e.g. on a day where the current time is 14:00
             // the cutoff is 06:00 of that same day.
             openableTime = currentDate.AddHours(6d);
-            // A confirm at 23:00 yesterday is before today's 06:00, so a popup is offered; a
-            // confirm at 07:00 today is not, so null is returned until the next day's cutoff.
+            // A confirm at 23:00 yesterday is before today's 06:00, so the popups are offered; a
+            // confirm at 07:00 today is not, so the list is empty until the next day's cutoff.
             if (openableTime > confirmTime)
             {
-                // Returns the first scene match the dictionary enumerates; OrderIndex is not
-                // consulted.
-                foreach (Data item in Map.Values)
+                List<Data> items;
+                if (SceneMap.TryGetValue((int)type, out items))
                 {
-                    if (item.UseSceneType == type)
-                    {
-                        return item;
-                    }
+                    // A copy, so callers may remove what they have shown.
+                    return new List<Data>(items);
                 }
             }
-            else
-            {
-                return null;
-            }
-
-            return null;
+
+            return new List<Data>();
         }
 
         #endregion
